After a successful evolution the card evolution screen reopens itself, and in doing so it forgets where the user was. The sort order chosen in the sort dialog goes back to the default, and the selection jumps to the first card of the list. Anyone evolving several cards in a row has to re-sort and find their card again after every evolution. When the screen reopens after an evolution, it should keep the previous sort order and reselect the same base card, falling back to the first entry if that card is gone. Opening the screen any other way should behave exactly as today.

Today the success path of OnAlchemy ends in a single-button dialog whose positive button calls asyncReplaceWindow("CardAlchemyWindow", true). The replacement window is a fresh instance of this controller. As far as I know of the program, its window controller calls InitAlchemyList with all recipes when it opens. In the new instance NowSort starts again from its field initializer, eHavingNum. InitAlchemyList sorts the base list with that value and sets selectUserCardModel to alchemyBaseUserCardList[0]. Nothing carries over from the window that was just closed, so both the sort order and the selection are lost.

The state lives on the controller instance, and that instance is destroyed by the replace, so an instance field cannot carry it across. I can see a few ways to carry it. One is to change the replace into a plain redraw of the current window. That would rebuild userCardList and the base list in place, but the existing comment says the replace exists to rebuild everything from fresh data. I do not want to change that behaviour. Another is to pass the state through the window system's replace call, but I would only be guessing at its signature. The simplest option that stays inside this class is a pair of private static fields. The old instance writes them just before replacing itself, and InitAlchemyList in the new instance reads them once.

The fields are a nullable CardModel.SortOption and a string card id. Making the sort nullable keeps "nothing was handed over" apart from any real enum value. So a window opened from the menu still starts on eHavingNum, which is today's default. The string is null for the same reason.

These values should describe only one replace, so InitAlchemyList consumes them at its very top. It copies the card id into a local, applies the sort to NowSort if one is present, and resets both statics to null. This happens before the empty-list check that returns early. Because of that, a window that finds no base cards and closes still clears the handover, and the next ordinary open cannot inherit stale values. If a replace were somehow cut short after the values were written, the next InitAlchemyList would pick them up once and then clear them. That is harmless.

Restoring NowSort before the sort call matters. The existing call UserCardModel.Sort(alchemyBaseUserCardList, NowSort) then sorts with the kept order without any other change, and its comment stays true. The sort button in Start presets the dialog with sortDialog.SetSortOption(NowSort), so the dialog also shows the kept order. The injection delegate passes CardIconSimple.SortToModeType(NowSort) to each tile, so the icons display the matching mode. All of these already read NowSort, so restoring the field is enough for them.

For the selection I add a small private helper that picks the initial card. If the kept id is non-empty and some entry of alchemyBaseUserCardList has that CardId, it returns that entry. Otherwise it returns alchemyBaseUserCardList[0], which is today's choice. The helper is only called after the empty-list early return, so indexing [0] stays safe. InitAlchemyList assigns its result to selectUserCardModel and then calls DrawAlchemyData with that card's id, as before. The recipe area therefore shows the recipe of the kept card. The injection delegate already restores the highlight by comparing selectUserCardModel's CardId with each row, so the kept card's tile is highlighted whenever it is drawn, and selectUserCard is set from it for TapUserCard.

The fallback matters most in one case. The base card is MaterialId1 of the recipe, and Evolution subtracts MaterialAmount1 copies of it through SubMaterial. If the user had exactly that many copies, the card probably leaves the owned list, or at least stops matching. Either way the helper finds nothing and selects the first entry, which is what the user sees today. If the container keeps a card at zero copies, the card stays in the list and stays selected. That is still a coherent state, because CanAlchemy will then refuse with its shortage message.

The handover is written in the positive-button callback of the success dialog, right before asyncReplaceWindow. At that point NowSort holds the user's current choice. selectUserCardModel is the card whose recipe was just evolved, since OnAlchemy can only run with selectAlchemy set from it. I still guard it with a null check and store null in that case, so the new window falls back to its default selection. I do not write the handover at any other exit. The back button's asyncCloseWindow and the no-candidates close should leave no trace, so that reopening from elsewhere starts clean.

Here is a concrete example. The user has chosen some sort other than eHavingNum and selected card X, which appears at row 4 of that order. X has 3 copies and its recipe needs 1. Under the present lines, the window that reappears after the evolution lists the base cards by eHavingNum and selects whatever is at index 0 of that order. The recipe of that card is drawn, not X's. Under the new lines, NowSort is the user's order again, X still has 2 copies and is found by CardId, selectUserCardModel is X, and X's recipe is drawn. In a second case the recipe needs all 3 copies of X. The new window then uses the kept sort but selects index 0, exactly as the current code would.

The list does not scroll to the kept card. I know nothing reliable about TileListLight beyond the delegates and ReDraw, so a kept selection far down the list may be off screen until the user scrolls. The highlight and the recipe area are still correct. Scrolling can come later if the list offers a way to do it.

The comments need care too. The class header says InitAlchemyList "selects its first entry", the NowSort summary describes it as simply local to this screen, and the success comment in OnAlchemy says only that the window replaces itself. I adjust each one to mention the kept state, so they do not become false. The public surface is unchanged. InitAlchemyList keeps its signature, and TapUserCard, SelectUserCard, SelectUserCardModel and UsedDeckCard behave as before.

A test should open the screen with no handover and expect eHavingNum and index 0. It should set a handover sort and an id that is in the base list, then expect that sort in NowSort, that card selected and the statics cleared afterwards. It should set an id that is not in the list and expect the first entry. It should also check that a handover followed by an empty base list still clears the statics.

@@ -2,8 +2,9 @@
  * Drives the card evolution screen. It lists the owned cards that can serve as a recipe's base
  * material, shows the recipe for the selected card, and runs the evolution request.
  * InitAlchemyList must run first: it reads owned cards, items and deck usage from
- * OutGameDataContainer, fills usedDeckCard, then filters and sorts the base list, selects its
- * first entry and draws that recipe through DrawAlchemyData. The tile list pulls its rows through
+ * OutGameDataContainer, fills usedDeckCard, then filters and sorts the base list, selects the card
+ * kept from before an evolution or else its first entry, and draws that recipe through
+ * DrawAlchemyData. The tile list pulls its rows through
  * the delegates set in Awake, and tiles report taps back through TapUserCard. OnAlchemy checks
  * materials and gold with CanAlchemy before asking the server, and on success it mirrors the
  * change locally and reopens the window.
@@ -73,9 +74,24 @@
 
     /// <summary>
     /// Sort order local to this screen; the initial list and the sort dialog here both use this
-    /// field.
+    /// field. It starts as eHavingNum unless InitAlchemyList restores the order kept by the window
+    /// that replaced itself after an evolution.
     /// </summary>
     private CardModel.SortOption NowSort = CardModel.SortOption.eHavingNum;
+
+    /// <summary>
+    /// Sort order handed over to the window that replaces this one after an evolution. Only
+    /// InitAlchemyList reads it, once, and clears it, so a window opened any other way starts
+    /// with the default order.
+    /// </summary>
+    private static CardModel.SortOption? reopenSort = null;
+
+    /// <summary>
+    /// CardId of the base card that was selected when the evolution succeeded, handed over the
+    /// same way as reopenSort. If that card is no longer in the base list the first entry is
+    /// selected as before.
+    /// </summary>
+    private static string reopenCardId = null;
 
     //武器のリストをセットする
     void SetAlchemyList(List<MasterCardAlchemyModel> alchemyList)
@@ -142,6 +158,16 @@
         //Alchemyを作成できるリストのセット
         SetAlchemyList(alchemyList);
 
+        // Takes over the state kept before a replace after an evolution, and clears it so that it
+        // is used only by this one window, even if the list below turns out empty.
+        string keptCardId = reopenCardId;
+        if (reopenSort.HasValue)
+        {
+            NowSort = reopenSort.Value;
+        }
+        reopenSort = null;
+        reopenCardId = null;
+
         //Gameに保存してあるユーザーの持つカードリスト
         userCardList = SingletonMonoBehaviour<OutGameDataContainer>.Instance.UserCardList;
 
@@ -175,10 +201,28 @@
         }
 
         //スクロールする武器のリストでに表示するUserCardをセット
-        selectUserCardModel = alchemyBaseUserCardList[0];
+        selectUserCardModel = FindInitialUserCard(keptCardId);
 
         //アルケミーの素材データを表示する
         DrawAlchemyData(selectUserCardModel.ModelData.CardId);
+    }
+
+    /// <summary>
+    /// Picks the card selected when the list is first drawn: the base card with keptCardId if it is
+    /// still in alchemyBaseUserCardList, otherwise the first entry. Callers make sure the list is
+    /// not empty.
+    /// </summary>
+    private UserCardModel FindInitialUserCard(string keptCardId)
+    {
+        if (!string.IsNullOrEmpty(keptCardId))
+        {
+            UserCardModel kept = alchemyBaseUserCardList.FirstOrDefault(userCard => userCard.ModelData.CardId == keptCardId);
+            if (kept != null)
+            {
+                return kept;
+            }
+        }
+        return alchemyBaseUserCardList[0];
     }
 
     /// <summary>
@@ -382,13 +426,17 @@
                     {
                         // Gold and materials change locally only once the server has made the
                         // change; then the user model is refreshed and the window replaces itself,
-                        // rebuilding lists from the new data.
+                        // rebuilding lists from the new data while keeping the sort order and the
+                        // selected base card.
                         Evolution();
                         SingletonMonoBehaviour<OutGameDataContainer>.Instance.ChangeUserModel();
                         SingletonMonoBehaviour<CRISoundPlayer>.Instance.PlaySe(CRISoundPlayer.SeTypeEnum.SE_05);
                         TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("2_3_3"), true);
                         TransitionSystem.bindDialogPositiveButton(() =>
                         {
+                            // Handed to the replacing window, which restores them in InitAlchemyList.
+                            reopenSort = NowSort;
+                            reopenCardId = selectUserCardModel != null ? selectUserCardModel.ModelData.CardId : null;
                             gameObject.GetComponent<Window>().asyncReplaceWindow("CardAlchemyWindow", true);
                         }, true);
 
